The offline import tests do not show that a failed import really restores the backup. The only failure case runs against an empty lower database, so "no task afterwards" is also what you would see if the import never touched the database or left it half-written. It also uses just four stray bytes, which fail before any real reading starts. Add coverage for a failed import over a task that is already imported, which must survive with its accept status, and for a genuine task package cut short. Keep every existing check.

Today the class has two cases. The first exports the task from the upper database into a file and imports it normally. It checks that one window closed and that `AcceptStatusNum` for `TaskOrganID = 100001` is 2. It then imports the same file with force and checks that `tbTaskInfo` still holds one row. The second writes the bytes 1, 2, 3, 4 to a file and imports it. It expects the two messages about the import error and the successful restore, and it checks that the lower `tbTaskInfo` has zero rows.

The weakness is in that last assertion. The lower database starts with no task, so zero rows before the failed run and zero rows after it look the same whether the window restored its backup, left everything untouched, or rolled back something else. The messages show that the window believes it restored the backup. Nothing in the data shows the restored state matches what existed before. The test holds because the starting state is empty, and that proves very little.

The remedy is a starting state the restore has to bring back. The new case first imports the real package normally, exactly as the first test does. It checks that the lower database holds one task before going on. It then imports the bad file over that state. After the failure it expects both messages, one row in `tbTaskInfo`, and `AcceptStatusNum` still 2 for `TaskOrganID = 100001`. Under the present lines there is no failing run where the backup holds anything. Under the new lines the backup taken before the failing run contains the task with status 2, and the assertions require that exact state after the restore.

The second gap is the failure path itself. Four arbitrary bytes almost certainly fail at the very start of reading the package. A package that starts correctly and ends early takes a different route into the failure handling, further into the read. So I add a case that exports the real task file, reads it back, and keeps the first `whole.Length / 2` bytes in a separate file. A 1000-byte export, for example, gives a 500-byte file. Importing it must produce the same two messages and leave the lower `tbTaskInfo` empty. Slicing the real export is better than hand-writing a broken header, because it follows whatever the exporter writes and needs no knowledge of the format.

Three tests will now assert the two message texts, so I move them into two constants at the top of the class, `ImportFailed` and `RestoreDone`. The existing failure test uses them as well. The text stays character for character the same, newline included, so that check is not loosened.

Three tests now also do the same export-to-a-file setup: build a path under `seed.Folder`, export into it, and use the path. I add a small helper that takes the file name and returns the path after calling `ClientInfoExport`. The first test uses it in place of its two setup lines. `ClientInfoExport` itself stays as it is, including its assertion that the export returns 0. A broken export therefore still fails at the export step and not later in a confusing import assertion.

Edge cases. The truncated case relies on the export being at least a few bytes long. Any real package with a client header and a task entry is. If the export were ever empty, the slice would be empty too, and the test would still exercise a failing import. In the restore-over-a-task case the first import's own messages are already in `Messages` when the failing run starts. `Assert.Contains` only needs the failure texts to appear, so those earlier entries do no harm. Each run goes through `RunImport`, which fills the lower login user through `ExchangeSeed.Client` and calls `Reset`. The second run therefore builds a fresh module just as the forced run in the first test does, and it probably needs no extra setup.

The header comment lists the cases the file checks, and it would become false once there are more. I rewrite its last sentence to name the stray bytes, the half package, and the bad file imported over a task that must survive the restore. The `[Collection("LoginUser")]` attribute stays, since the new tests also set the shared login user. The `Dispose` override and the seed field stay untouched.

What these tests pin down: a failed offline import leaves the lower database exactly as it was before the run, checked through both the row count and the accept status. A half-written package counts as a failure and triggers the same error and restore messages as a package that is garbage from the first byte. The existing cases keep all their assertions. Only their setup and literals move into the shared helper and constants.

@@ -2,7 +2,9 @@
  * Drives the offline import window through DialogDriver, which records closed windows and shown
  * messages. Each run first exports the task from the upper database. It then prepares the lower
  * database's login user and opens the window on the file. The tests check a normal import followed
- * by a forced one, and an unreadable file whose failure makes the window restore the local backup.
+ * by a forced one, and unreadable files whose failure makes the window restore the local backup:
+ * a few stray bytes, a real package cut in half, and a bad file imported over a task that is
+ * already in place, which must survive the restore.
  */
 using System.IO;
 using GALBERIX.ZHTJ.Lib.Constant;
@@ -16,6 +18,8 @@
     public class FormDataUpdateTests : DialogDriver
     {
         readonly ExchangeSeed seed = new ExchangeSeed();
+        const string ImportFailed = "数据库导入数据出现错误,\n现在将使用备份恢复数据库";
+        const string RestoreDone = "恢复数据库备份成功";
         public override void Dispose() { base.Dispose(); seed.Dispose(); }
 
         /// <summary>以下级单位的登录用户打开导入窗口，工作结束(EndTask)后按下关闭按钮</summary>
@@ -31,8 +35,7 @@
         [Fact]
         public void OfflineImportNormalThenForcedBringsTheTask()
         {
-            string taskFile = Path.Combine(seed.Folder, "task.dat");
-            ClientInfoExport(taskFile);
+            string taskFile = ExportTaskFile("task.dat");
             RunImport(EDataOperaType.Task_Import_Offline_Normal, taskFile);
             // Exactly one window has closed after the first run.
             Assert.Single(Closed);
@@ -55,11 +58,53 @@
             // back to its backup.
             File.WriteAllBytes(badFile, new byte[] { 1, 2, 3, 4 });
             RunImport(EDataOperaType.Task_Import_Offline_Normal, badFile);
-            Assert.Contains("数据库导入数据出现错误,\n现在将使用备份恢复数据库", Messages);
-            Assert.Contains("恢复数据库备份成功", Messages);
+            Assert.Contains(ImportFailed, Messages);
+            Assert.Contains(RestoreDone, Messages);
             Assert.Equal("年度土地统计", seed.Upper.Scalar("select Title from tbTaskInfo where TaskInfoID = 100001"));
             // After the restore the lower database holds no task, while the upper one still does.
             Assert.Equal(0L, System.Convert.ToInt64(seed.Lower.Scalar("select count(*) from tbTaskInfo")));
+        }
+
+        [Fact]
+        public void FailedImportOverAnImportedTaskKeepsIt()
+        {
+            string taskFile = ExportTaskFile("task.dat");
+            RunImport(EDataOperaType.Task_Import_Offline_Normal, taskFile);
+            Assert.Equal(1L, System.Convert.ToInt64(seed.Lower.Scalar("select count(*) from tbTaskInfo")));
+
+            // The backup taken before the failing run already holds the task, so the restore must
+            // bring it back with the accept status the first import set.
+            string badFile = Path.Combine(seed.Folder, "bad.dat");
+            File.WriteAllBytes(badFile, new byte[] { 1, 2, 3, 4 });
+            RunImport(EDataOperaType.Task_Import_Offline_Normal, badFile);
+            Assert.Contains(ImportFailed, Messages);
+            Assert.Contains(RestoreDone, Messages);
+            Assert.Equal(1L, System.Convert.ToInt64(seed.Lower.Scalar("select count(*) from tbTaskInfo")));
+            Assert.Equal(2, seed.Lower.Scalar("select AcceptStatusNum from tbTaskOrganInfo where TaskOrganID = 100001"));
+        }
+
+        [Fact]
+        public void TruncatedPackageRestoresTheBackup()
+        {
+            // A real package cut in half starts like a valid one but ends early, so the import
+            // fails further into the read than with stray bytes.
+            byte[] whole = File.ReadAllBytes(ExportTaskFile("task.dat"));
+            byte[] half = new byte[whole.Length / 2];
+            System.Array.Copy(whole, half, half.Length);
+            string cutFile = Path.Combine(seed.Folder, "cut.dat");
+            File.WriteAllBytes(cutFile, half);
+            RunImport(EDataOperaType.Task_Import_Offline_Normal, cutFile);
+            Assert.Contains(ImportFailed, Messages);
+            Assert.Contains(RestoreDone, Messages);
+            Assert.Equal(0L, System.Convert.ToInt64(seed.Lower.Scalar("select count(*) from tbTaskInfo")));
+        }
+
+        /// <summary>从上级库导出任务到临时目录下的文件，返回文件路径</summary>
+        string ExportTaskFile(string name)
+        {
+            string file = Path.Combine(seed.Folder, name);
+            ClientInfoExport(file);
+            return file;
         }
 
         void ClientInfoExport(string file)
